Subscribers to the application state change notification only learn that something changed. The event carries an empty EventArgs, so a handler can read the current state but not the state it came from. It therefore cannot tell an orderly exit (InShutdown to NotRunning) from a crash (Ready to NotRunning), or a fresh start from a return to Ready. Each subscriber would have to keep its own copy of the last state to work this out.

The notification should carry both the previous and the new state. Existing handlers that take a plain EventHandler must keep working unchanged.

Today the `AudialsRunningState` setter compares the incoming value with the backing field. Only when they differ does it store the value and call `raiseAppStateChangedEvent()`. That method invokes the delegate with `new EventArgs()`, so the only information a handler receives is the sender. To learn anything it has to read `AudialsRunningState` back. By then the old value is already overwritten, and the setter is the only place that still knows it. That is why a handler cannot tell which transition happened.

The callers show the constraint I have to respect. The main window subscribes with `new EventHandler(AudialsRunningStateChanged)`, and the menu data model subscribes with a lambda taking `(sender, e)`. Switching the public event to `EventHandler<T>` would break the first of these outright. The event keeps its `EventHandler` type. The argument object passed through it becomes a subclass of `EventArgs`, a nested `AppStateChangedEventArgs` with read-only `PreviousState` and `NewState`. Existing handlers still receive an `EventArgs` reference and notice nothing. New handlers cast `e` and read both states. The type is public because subscribers have to name it to cast.

In the setter, the previous value has to be captured before the field is overwritten. I take a local copy inside the existing inequality check, assign the field, and pass the copy and the new value to the raise method. The raise method gains those two parameters and builds the args object once per change. Every handler in the invocation list shares that one object. This is safe because both properties have private setters and are set only in the constructor.

I also want the class's own handler, `AudialsAppState_AudialsRunningStateChangedEvent`, to go by the state it is told about. I considered leaving it as is, because it is added first in `Initialize`, so it runs before any outside subscriber could nest another state change. Reading the property and reading the args therefore give the same answer today. Even so, reading `NewState` from the args keeps it correct if handler order ever changes. The fallback to `AudialsRunningState` covers a plain `EventArgs`, which cannot happen through the raise method but keeps the cast defensive.

I looked at the custom `add` and `remove` accessors too. They only combine and split delegates and never see the arguments, so they need nothing. The public event gets a summary comment saying what the argument really is, because nothing in the `EventHandler` signature tells a subscriber that a cast is possible.

Two examples. With the state at Ready, the dispatcher sets InShutdown. Today the handlers get an empty `EventArgs` and can only read InShutdown. Afterwards they get PreviousState Ready and NewState InShutdown. When the process then exits, the Exited callback posts to the UI thread and sets NotRunning. Handlers now see InShutdown to NotRunning, an orderly exit. If the process dies while Ready, they see Ready to NotRunning instead, which today is indistinguishable. Setting Ready when the state is already Ready raises no event, before and after.

Edge cases are few. The state at construction comes from the field initializer and is never raised, so the first notification any subscriber sees has a genuine previous value. Nested changes from inside a handler raise their own args with their own pair of states. An outer handler that runs later still holds the args for the change it was invoked for, even though the property already shows a newer value. I see that as the more useful behaviour, and it is the reason to read the args rather than the property.

A test should set the state through the public setter and record the cast args from a subscriber. It should pin down that moving from NotRunning to Ready yields exactly that pair, and that setting the same value twice produces one notification, not two. It should also check that a subscriber using a plain `EventHandler` and never casting still fires as before. The tray menu test already sets NotRunning directly, so that is a natural place to start from a known state.

@@ -21,6 +21,23 @@
 			AppState_InStartup,
 			AppState_Ready,
 			AppState_InShutdown
+		}
+
+		/// <summary>
+		/// Passed with every AudialsRunningStateChanged notification. Handlers still receive a plain
+		/// EventArgs reference and can cast it to read the state before and after the change.
+		/// </summary>
+		public class AppStateChangedEventArgs : EventArgs
+		{
+			public AppStateChangedEventArgs(AppState previousState, AppState newState)
+			{
+				PreviousState = previousState;
+				NewState = newState;
+			}
+
+			public AppState PreviousState { get; private set; }
+
+			public AppState NewState { get; private set; }
 		}
 
 		/// <summary>
@@ -55,8 +72,9 @@
 				// same kind does not notify subscribers twice.
 				if (audialsRunningState != value)
 				{
+					AppState previousState = audialsRunningState;
 					audialsRunningState = value;
-					raiseAppStateChangedEvent();
+					raiseAppStateChangedEvent(previousState, value);
 				}
 			}
 		}
@@ -74,8 +92,11 @@
 		{
 			// A new startup means a new process, so the Exited handler has to be attached again.
 			// Without this, a restarted application's exit would never reset the state to
-			// NotRunning.
-			if (AudialsRunningState == AppState.AppState_InStartup)
+			// NotRunning. The new state is taken from the event arguments, so the check refers to
+			// the change this call was raised for.
+			AppStateChangedEventArgs args = e as AppStateChangedEventArgs;
+			AppState newState = args != null ? args.NewState : AudialsRunningState;
+			if (newState == AppState.AppState_InStartup)
 			{
 				AddExitedEventHandlerToAudialsProcess();
 			}
@@ -112,6 +133,10 @@
 		// event AudialsRunningStateChanged
 		event EventHandler AudialsRunningStateChangedEvent;
 
+		/// <summary>
+		/// Raised after every real change of AudialsRunningState. The EventArgs argument is an
+		/// AppStateChangedEventArgs holding the previous and the new state.
+		/// </summary>
 		public event EventHandler AudialsRunningStateChanged
 		{
 			add
@@ -142,10 +167,10 @@
 			}
 		}
 
-		private void raiseAppStateChangedEvent()
+		private void raiseAppStateChangedEvent(AppState previousState, AppState newState)
 		{
 			if (AudialsRunningStateChangedEvent != null)
-				AudialsRunningStateChangedEvent(this, new EventArgs());
+				AudialsRunningStateChangedEvent(this, new AppStateChangedEventArgs(previousState, newState));
 		}
 
 	}
